The fixes offered on a non-constant constant initializer are frozen at whatever was available the first time they were requested. If the code changes while the highlighting lives, users can miss an applicable fix or be offered a dead one. Each request should reflect current availability.

QuickFixes builds its array once, when myQuickFixes is null, and tests IsAvailable on each candidate only during that build. Whatever passes is stored and returned from then on. The answer is therefore a snapshot of the first read. An empty result is the worst case: the array is not null, so the null test never lets the getter try again, and the error stays without fixes for the life of the object.

Availability probably depends on the code around the initializer, which can change between two reads; I infer that from the name and still have to check it in the two fix classes. Retrying only when the cached array is empty would be smaller, but it would leave a fix on offer after it stops applying, and would miss a second one that becomes available later. Creating new fixes on every read would cure both, yet hand out different objects each time for no gain. So I keep the two fix objects in myQuickFixes, unfiltered, and filter them on each read with Array.FindAll, which preserves order and returns an empty array, not null, when nothing matches.

Suppose the local variable fix is unavailable on the first read and the static readonly field fix is available, and both are available on the second. Today both reads return one element, ToStaticReadonlyFieldFix. With the new getter the second read returns two, ToLocalVariableFix first. If neither is available at first and both are later, today's result stays at length 0, while the new one goes from 0 to 2.

Callers get a fresh array per read instead of the same one, and IsAvailable runs on every read, so it should be confirmed as cheap. Both fixes are also constructed before either is checked, which is probably harmless. The error stage only constructs this error from an initializer and passes it to AddError, so that call is unaffected. The comments promising a single check have to be corrected. A test should flip availability between reads in both directions and pin the order, the non-null empty array and the reuse of the fix objects.

@@ -1,7 +1,7 @@
 /*
  * Flags a constant's initializer that is not a compile-time constant as an underlined error and
- * offers fixes built from that initializer. The quick-fix list is built lazily on first read and
- * then cached, so each fix's availability is checked only once per highlighting object.
+ * offers fixes built from that initializer. The candidate fixes are created lazily on first read
+ * and then kept, but their availability is checked on every read, as the code may have changed.
  */
 using System;
 
@@ -19,7 +19,7 @@
   {
     private const string MESSAGE = "Constant initializer must be compile-time constant";
     /// <summary>
-    /// Null until QuickFixes is first read; after that it holds the cached, possibly empty, array.
+    /// Null until QuickFixes is first read; after that it holds every candidate, available or not.
     /// </summary>
     private IQuickFix[] myQuickFixes;
 
@@ -70,19 +70,13 @@
       {
         if (myQuickFixes == null)
         {
-          var list = new System.Collections.ArrayList();
-          // Candidates are tried in a set order, local variable before static readonly field, and
-          // each is kept only if IsAvailable returns true. If neither is available, the cached
-          // array is empty, not null.
-          IQuickFix quickFix = new ToLocalVariableFix(Initializer);
-          if (quickFix.IsAvailable())
-            list.Add(quickFix);
-          quickFix = new ToStaticReadonlyFieldFix(Initializer);
-          if (quickFix.IsAvailable())
-            list.Add(quickFix);
-          myQuickFixes = (IQuickFix[]) list.ToArray(typeof(IQuickFix));
+          // Candidates are kept in a set order, local variable before static readonly field.
+          myQuickFixes = new IQuickFix[]
+            { new ToLocalVariableFix(Initializer), new ToStaticReadonlyFieldFix(Initializer) };
         }
-        return myQuickFixes;
+        // Availability can change between reads, so it is never cached. If neither candidate is
+        // available, the returned array is empty, not null.
+        return Array.FindAll(myQuickFixes, quickFix => quickFix.IsAvailable());
       }
     }
 
